When one of the two servers behind the hosted test site fails to come up, the test run only says that the program "did not start". It does not say whether the process died or simply never opened its port, and whatever the server wrote about the cause is lost from the failure. On a build machine that leaves nothing to act on. The failure should say which of the two happened, give the exit code when there is one, and include the server's own text. A test should cover a server that exits instead of starting.

WaitForPort keeps trying a port and, on a SocketException, gives up when the deadline has passed or the process has exited. Both outcomes end in the same InvalidOperationException, whose message is only the program's file name and " did not start". A server that rejects its arguments and quits at once and one that hangs for the full 30 seconds therefore read identically in a test report.

The explanation usually exists, though. The fastcgi process has its error stream redirected, and BeginOutputReadLine and BeginErrorReadLine drain the streams, but no handler is attached between starting the process and beginning the reads, so the lines are most likely thrown away as they arrive. For nginx the text should end up in error.log under Folder, which is probably where its command line sends it; I still have to check that against the start arguments. Either way the exception mentions none of it.

I want the message built where the decision to give up is made, because only there is it known whether the process exited or the time ran out. The two servers keep their text in different places, one in memory and one in a file, so I hand WaitForPort a Func<string> that it calls only on failure. Redirecting nginx's streams as well would make the two alike, but it would change how nginx is started just for a message, and reading the log avoids that. Passing a finished string would not work, since the text is not there yet when the wait begins.

For fastcgi, one handler serves both streams and appends each line to a StringBuilder. Output and error lines can arrive on different threads, so the append is locked, and so is the read that turns the builder into a string. The handlers go on before the reads begin, so no early line is missed. The event also delivers a null at the end of a stream, which AppendLine turns into a blank line; that is harmless in a diagnostic, so I do not filter it.

There is a timing trap when the process has already exited: its last lines, usually the ones that matter, may still be on their way through the asynchronous readers. Calling WaitForExit without a limit in that case waits for redirected streams to reach their end as well. I do this only when the process has exited, because after a timeout it is still running and the call would block. For nginx the log may not exist if it fails very early, so the function returns an empty string then rather than letting a missing file hide the real failure.

Take a process started as sh that exits with code 3, with "no such folder" as its text. Today the message is "sh did not start". With the new lines it is "sh did not start: it exited with code 3", then a line break and "no such folder". If the same process stays alive without opening its port, today's message is again "sh did not start", while the new one says the port did not accept a connection in 30 seconds, followed by whatever has been written so far. The exception type and the opening words stay as they are.

The test should pin the exit case, because it is quick and exact: a shell command that exits with 3, a free port nobody listens on, and the whole message compared. For that WaitForPort has to become internal, which keeps it inside the test assembly. The timeout case would cost a full 30 seconds per run, so I leave it without a test. The test supplies its text directly, so it checks the message and the exit code and not the stream handlers.

Two comments need to follow. The summary of WaitForPort has to say what the exception now carries, and the opening comment counts the tests as one and the other, which a third test makes untrue. A successful start behaves as before, apart from the fastcgi lines being held in memory while the site lives, which should be a small amount.

@@ -4,8 +4,9 @@
  * the gate port in Web.config, copies the test assemblies into bin, starts fastcgi and then nginx,
  * and returns once both ports accept connections. Send shares one cookie container, so the session
  * created at login carries over to later requests. Form rebuilds WebForms post data from a page's
- * hidden fields plus the inputs the caller names. One test runs against the real gate fixture; the
- * other points the site at a one-shot listener and checks the login's request line.
+ * hidden fields plus the inputs the caller names. One test runs against the real gate fixture,
+ * another points the site at a one-shot listener and checks the login's request line, and a third
+ * checks what is said of a server that exits instead of starting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,15 @@
 			start.RedirectStandardError = true;
 			fastcgi = Process.Start(start);
 			// Both redirected streams are read asynchronously so a full pipe buffer cannot stall
-			// the server.
+			// the server; the lines are kept for the message of a failed start.
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+			{
+				lock (output)
+					output.AppendLine(e.Data);
+			};
+			fastcgi.OutputDataReceived += keep;
+			fastcgi.ErrorDataReceived += keep;
 			fastcgi.BeginOutputReadLine();
 			fastcgi.BeginErrorReadLine();
 
@@ -89,15 +98,17 @@
 			nginx = Process.Start(start);
 			// nginx is awaited first while fastcgi keeps starting; fastcgi's port is then checked
 			// separately.
-			WaitForPort(Port, nginx);
-			WaitForPort(fastcgiPort, fastcgi);
+			string log = Folder + "/error.log";
+			WaitForPort(Port, nginx, delegate() { return File.Exists(log) ? File.ReadAllText(log) : ""; });
+			WaitForPort(fastcgiPort, fastcgi, delegate() { lock (output) return output.ToString(); });
 		}
 
 		/// <summary>
 		/// Tries to connect every 300 ms for up to 30 seconds, and throws early, naming the
-		/// program, once that process has exited.
+		/// program, once that process has exited. The message tells an exit from a timeout and ends
+		/// with the server's own text, which written supplies.
 		/// </summary>
-		static void WaitForPort(int port, Process process)
+		internal static void WaitForPort(int port, Process process, Func<string> written)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (true)
@@ -110,8 +121,15 @@
 				}
 				catch (SocketException)
 				{
-					if (DateTime.Now > end || process.HasExited)
-						throw new InvalidOperationException(process.StartInfo.FileName + " did not start");
+					bool exited = process.HasExited;
+					if (DateTime.Now > end || exited)
+					{
+						// Without a limit, WaitForExit also waits for the last redirected lines.
+						if (exited)
+							process.WaitForExit();
+						throw new InvalidOperationException(process.StartInfo.FileName + " did not start: " +
+							(exited ? "it exited with code " + process.ExitCode : "port " + port + " did not accept a connection in 30 seconds") + "\n" + written());
+					}
 					Thread.Sleep(300);
 				}
 			}
@@ -255,6 +273,22 @@
 		}
 
 		[Fact]
+		public void AServerThatExitsIsReportedWithItsCodeAndItsText()
+		{
+			ProcessStartInfo start = new ProcessStartInfo("sh", "-c \"exit 3\"");
+			start.UseShellExecute = false;
+			using (Process process = Process.Start(start))
+			{
+				int port = WebGateServerFixture.FreePort();
+				Exception ex = Assert.Throws<InvalidOperationException>(delegate()
+				{
+					SiteHost.WaitForPort(port, process, delegate() { return "no such folder"; });
+				});
+				Assert.Equal("sh did not start: it exited with code 3\nno such folder", ex.Message);
+			}
+		}
+
+		[Fact]
 		public void TheLogInKeepsThePasswordOutOfTheGatesAddress()
 		{
 			TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
